Creating a media player for a clip that already has one replaces the registry entry but leaves the old player's game object alive in the scene. Nothing references it afterwards, so it is never cleaned up. Running bulk creation twice, or re-creating a single clip's player, leaks every previous player. Replacing a clip's player should dispose of the one it supersedes.

Both ways of creating a player end with the plain indexer assignment `mediaPlayers[clip.uid] = mediaPlayer`. The single-clip `CreateMediaPlayer` does it at once, and `IeCreateMediaPlayers` does it after the ready callback sets `done`. The doc comment even says that an existing entry under the same uid is replaced in the dictionary. Only the dictionary entry is replaced, though. The `MediaPlayer3` that was stored there keeps its game object. Once the entry is overwritten, the handler holds no reference to it, so `RemoveMediaPlayer`, `RemoveUnusedMediaPlayers` and `Clear` can no longer reach it, because they only walk the dictionary.

Here is a concrete case. A clip with uid "a" gets player P1. Then `CreateMediaPlayer` runs again for the same clip and yields P2. Today the dictionary holds "a" → P2, and P1's game object stays in the scene until the scene unloads. A later `Clear()` destroys P2 only. With the change, P1's game object is destroyed when P2 is registered, and `Clear()` then leaves nothing behind. Calling `CreateMediaPlayers` twice over the same actor, display and overlay clips behaves the same way, one leaked object per clip today and none afterwards.

I want a single private helper that both paths call instead of the raw indexer. It looks up the previous entry, destroys its game object if it is still alive and is a different object from the new player, and then assigns through the indexer. There are other options. I could call `RemoveMediaPlayer(uid)` before adding, but that does `Remove` followed by an insert, which can change the key order. Callers compare `mediaPlayers.Keys` against an expected ordered array, so the order should stay as it is. Assigning through the indexer keeps an existing key in its slot. I could also destroy the old player before calling the importer, but then in the coroutine the clip would have no usable player for however many frames the new one takes to become ready. Destroying at registration time keeps the old one working until its replacement is ready.

Some edge cases. The `previous != null` check uses Unity's null semantics, so an already destroyed player is skipped, the same way `RemoveMediaPlayer` handles it. `ReferenceEquals` protects against an importer that probably never does this but could hand back the same instance, which must not destroy the player it just registered. A uid that is not registered yet just gets a new entry, exactly as now. The doc comment on `CreateMediaPlayer` has to say that the previous player is destroyed. The coroutine needs a short comment saying the old player lives on until the new one is ready.

A test should create a player for a clip, keep the reference, create it again, and assert that the kept reference compares equal to null after a frame while the registry holds the new player. It should also assert that the key order of `mediaPlayers` does not change across the re-creation.

@@ -34,12 +34,26 @@
 
         /// <summary>
         /// Passes a no-op ready callback and registers the player at once without waiting for
-        /// media; an existing entry under the same uid is replaced in the dictionary.
+        /// media; an existing player under the same uid is destroyed and its entry replaced.
         /// </summary>
         public static void CreateMediaPlayer(CompositionClip3 clip) {
             MediaPlayer3 mediaPlayer = MediaImporter3.CreateMediaPlayer(clip, () => { });
             clip.hasMediaPlayer = true;
-            mediaPlayers[clip.uid] = mediaPlayer;
+            RegisterMediaPlayer(clip.uid, mediaPlayer);
+        }
+
+        /// <summary>
+        /// Stores the player under the uid. A different live player already registered there is
+        /// destroyed first, so re-creating a clip's player does not leave the old game object
+        /// behind in the scene. An existing key keeps its place in the dictionary.
+        /// </summary>
+        private static void RegisterMediaPlayer(string uid, MediaPlayer3 mediaPlayer) {
+            if (mediaPlayers.TryGetValue(uid, out MediaPlayer3 previous)) {
+                if (previous != null && !ReferenceEquals(previous, mediaPlayer)) {
+                    Destroy(previous.gameObject);
+                }
+            }
+            mediaPlayers[uid] = mediaPlayer;
         }
 
         public static void CreateMediaPlayers(UnityAction onFinish) {
@@ -67,7 +81,9 @@
                     yield return null;
                 }
                 clip.hasMediaPlayer = true;
-                mediaPlayers[clip.uid] = mediaPlayer;
+                // A player previously registered for this clip stays usable until the new one is
+                // ready, and is destroyed only when it is replaced here.
+                RegisterMediaPlayer(clip.uid, mediaPlayer);
                 // Yields one extra frame between clips and once more before onFinish.
                 yield return null;
             }
